A search source that combines a wildcard with a dotted path, such as "Main*.Button1" or "MainForm.But*", finds nothing today: the target lookup gives an empty result, whatever the current target is called. Only a wildcard of a single segment works. Users who know part of a form name and part of an element name should be able to search for both at once. Dotted wildcard sources should find the current target and the elements below it, with wildcards honoured in every segment. Sources without wildcards and single-segment wildcard sources must keep their present results.

The gap sits in GetWildCardTargetsMatchingPattern. It splits the source on dots, works out what remains after the first segment, and only goes on when nothing remains. A source such as "Main*.Button1" has a remainder, so the condition fails and nothing is stored. There is no error and no fallback; the caller just receives an empty dictionary, which looks the same as a search with no hits.

With a current target named "MainForm", the source "Main*" is tested against that name and, assuming the usual meaning of the asterisk, stores "MainForm". The source "Main*.Button1" stores nothing, although its root would match the same name. The literal source "MainForm.Button1" is stored as given as soon as a target exists. So a dot is fine alone and a wildcard is fine alone, but the two together are silently dropped.

The first half of the solution is to resolve the root and keep the rest. When the first segment holds a wildcard, I match it against the target name exactly as the single-segment case does, put the matched name in its place, and join the segments again. "Main*.Button1" then stores "MainForm.Button1", which is the form a literal search would have stored. For "Main*" the join has one segment only and gives "MainForm" as before, so one route serves both cases.

A source can also have a literal root and a wildcard further down, as in "MainForm.But*". Here I could run the root through the pattern match too, but that would give a literal root a new meaning: it would have to match the target name by regular expression, while a source without any wildcard is accepted whenever a target exists. I prefer to hand this case to GetTargetsMatchingPatternWithBindingSource, so a literal root follows one rule whether or not a wildcard comes later.

Storing "MainForm.But*" is not enough by itself. The two comparisons that consume the stored string are literal. IsTargetNameMatching checks whether the joined path equals the element name or is contained in it, and IsTargetMatching ends with a Contains call on the element name. For the element "MainForm.Button1" both look for an actual asterisk in the text and answer false. The second half of the work is therefore to let these comparisons understand wildcards below the root.

I considered expanding the deeper wildcards during the lookup, so that only concrete names are ever stored. That does not fit. The lookup consults only the target's name when it matches a wildcard, not the elements beneath it, and the dictionary holds its match under key 1, so several expanded element names would have no place to go. Keeping the deeper pattern in the stored string and evaluating it per element fits the present flow better. The callers already pass the stored value back into these checks for each binding, so none of them has to change.

I also considered turning the whole dotted path into one regular expression. The trouble is that an asterisk could then run across dots, and "MainForm.But*.Text" might accept an element that sits several levels deeper than the user wrote. Comparing segment by segment keeps every wildcard inside its own level. It also lets me reuse GetTargetsMatchingPattern for each wildcard segment, so the conversion from wildcard to pattern stays in one place and behaves as it does for the root.

For the segments without a wildcard I use plain equality. With "MainForm.Panel.But*", the name "MainForm.Panel.Button1" matches and "MainForm.Panel2.Button1" does not. This is a little stricter than the literal comparison, where "MainForm.Pan" counts as contained in "MainForm.Panel". In a path with wildcards the user has an explicit way to ask for a partial segment, so guessing one from a literal segment would only add noise.

Depth needs a rule as well. The literal comparison accepts an element that goes deeper than the path, because the longer name contains the shorter one. I keep that: "MainForm.But*" matches "MainForm.Button1" and also "MainForm.Button1.Caption". A name with fewer segments than the path never matches, so "MainForm.*" needs at least one segment below the form and does not match "MainForm" itself. The length check comes first because Zip stops at the shorter sequence and would otherwise accept a name that is too short.

The root takes part in the segment comparison too, and that is deliberate. By the time the name check reaches the deeper segments, the root has passed some matching already, but I do not want to lean on it for the final answer. The literal comparison demands the target's root text in the element name, and comparing the full path demands it as well. An element named "Main.Button1" is therefore not accepted for "MainForm.But*".

Existing results must not shift. In both checks the literal comparison still runs first, and the wildcard comparison is only reached when it says no. The wildcard comparison itself returns false at once when the path holds no wildcard. So a true answer stays true, and a literal path gets the same false as before. This also means that a literal value with an odd shape, say with a doubled dot, does not start matching because its segments happen to agree.

The else branch in GetWildCardTargetsMatchingPattern, which stores a source without wildcards, has no purpose once the method is rewritten. GetTargetMatchingPattern calls the method only after HasWildChar has said yes, so the second test of the same string always agrees. I drop the test together with the branch. A missing target name still ends the wildcard-root case without storing anything, and an unmatched root does the same. Several comments also describe the old limits, so they have to be reworded along with the code, and the public entry point gains a summary that states the three source shapes.

One point still has to be checked: how strictly SearchHelper anchors the pattern it builds. If it does not anchor, "But*" could also accept a segment such as "MyButton". The root match has that property already, whatever it is, and I would rather have all segments behave alike than add a second notion of a wildcard here. If stricter matching is wanted, it belongs in the shared conversion and would then apply to the root as well.

Tests should pin the lookup first: with the target "MainForm", "Main*" gives "MainForm", "Main*.Button1" gives "MainForm.Button1", "MainForm.But*" is stored as given, and "Other*.Button1" gives an empty dictionary. Then both comparisons should be tried with "MainForm.But*" against "MainForm.Button1" and "MainForm.Button1.Caption", which match, and against "MainForm.Label1" and "MainForm", which do not. A last group should repeat literal paths, including a partial one such as "MainForm.Pan" against "MainForm.Panel", to hold the present answers in place.

@@ -25,14 +25,19 @@
     {
         #region METHODS
 
+        /// <summary>
+        /// Gets the target matching the source string. The source can be a variable expression, a wildcard
+        /// for the target name, or a dotted path with wildcards in any of its segments.
+        /// </summary>
+        /// <param name="source">Source string to search for</param>
+        /// <param name="bindingSource">Binding sources of the search</param>
+        /// <param name="targetService">Target Service</param>
+        /// <returns>The matched target under key 1, or an empty collection</returns>
         public static IDictionary<int, string> GetTargetMatchingPattern(string source, IDictionary<string, Object> bindingSource, ITargetService targetService)
         {
-            // Get the target object matching the source string
-            // The source string can either wild char or a variable expression
-            // If wild char match the target name against the pattern else use the source as it is
             IDictionary<int, string> targetObjects = new Dictionary<int, string>();
-            // A wildcard source is tested against the current target name. Any other source is
-            // stored as given whenever a target exists.
+            // A wildcard in the first segment is tested against the current target name. Any other
+            // source is stored as given whenever a target exists.
             if (SearchHelper.HasWildChar(source))
             {
                 GetWildCardTargetsMatchingPattern(source, targetService, targetObjects);
@@ -48,7 +53,7 @@
         /// <summary>
         /// Parsing the source to find a match on target
         /// </summary>
-        /// <param name="value">source string</param>
+        /// <param name="value">source string, segments after the first one can hold wildcards</param>
         /// <param name="bindingSource">BindingSource to match target</param>
         /// <returns>True if a match is found else false</returns>
         public static bool IsTargetMatching(object value, IBindingSource bindingSource)
@@ -78,8 +83,10 @@
                 }
 
                 // Once the roots agree, a shorter value that is a substring of the element name
-                // also counts as a match, e.g. "Form.A" inside "Form.A.B".
-                return bindingSource.ElementName.Contains(valueAsString);
+                // also counts as a match, e.g. "Form.A" inside "Form.A.B". A value with wildcards
+                // is compared segment by segment, e.g. "Form.But*" with "Form.Button".
+                return bindingSource.ElementName.Contains(valueAsString)
+                    || IsWildcardPathMatching(bindingSource.ElementName, valueAsString);
             }
 
             return false;
@@ -144,8 +151,11 @@
 
                 // When there are deeper segments, the root and those segments are joined back,
                 // e.g. "Form" and "Panel.Button" give "Form.Panel.Button". The element name must
-                // equal or contain that path.
-                return joinedString == elementName || elementName.Contains(joinedString);
+                // equal or contain that path, or match it segment by segment when the path holds
+                // wildcards, e.g. "Form.Panel.But*".
+                return joinedString == elementName
+                    || elementName.Contains(joinedString)
+                    || IsWildcardPathMatching(elementName, joinedString);
             }
 
             // A target with no deeper segments only needs its root to appear in the element name.
@@ -183,6 +193,36 @@
             return matchingResult.Success ? targetName : string.Empty;
         }
 
+        /// <summary>
+        /// Compares a dotted name segment by segment with a dotted path that holds wildcards.
+        /// </summary>
+        /// <param name="name">Dotted name to check</param>
+        /// <param name="wildcardPath">Dotted path with wildcards</param>
+        /// <returns>True if the path holds a wildcard and all its segments match the name</returns>
+        private static bool IsWildcardPathMatching(string name, string wildcardPath)
+        {
+            // A path without wildcards is left to the literal comparison of the caller.
+            if (!SearchHelper.HasWildChar(wildcardPath))
+            {
+                return false;
+            }
+
+            string[] nameSegments = name.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] pathSegments = wildcardPath.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The name can go deeper than the path, but it must cover every segment of the path.
+            return nameSegments.Length >= pathSegments.Length
+                && pathSegments.Zip(nameSegments, (pathSegment, nameSegment) => IsSegmentMatching(nameSegment, pathSegment)).All(isMatching => isMatching);
+        }
+
+        private static bool IsSegmentMatching(string nameSegment, string pathSegment)
+        {
+            // Only a segment with a wildcard is used as a pattern, any other must be equal.
+            return SearchHelper.HasWildChar(pathSegment)
+                ? !string.IsNullOrEmpty(GetTargetsMatchingPattern(nameSegment, pathSegment))
+                : nameSegment == pathSegment;
+        }
+
         private static void GetTargetsMatchingPatternWithBindingSource(string source, ITargetService targetService, IDictionary<int, string> targetObjects)
         {
             // Without a current target nothing is stored and the result stays empty.
@@ -196,26 +236,32 @@
 
         private static void GetWildCardTargetsMatchingPattern(string source, ITargetService targetService, IDictionary<int, string> targetObjects)
         {
-            if (SearchHelper.HasWildChar(source))
-            {
-                var targetParent = source?.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-                var remainingsplitsofTargetParent = targetParent?.Skip(string.IsNullOrEmpty(targetParent[0]) ? 0 : 1).ToArray();
-
-                // A wildcard source is compared with the current target name only when it has a
-                // single dotted segment. Dotted wildcard sources store nothing.
-                if (targetParent != null && (!remainingsplitsofTargetParent.Any()) && targetService?.Target?.Name != null)
-                {
-                    string nameWithRegularExpression = GetTargetsMatchingPattern(targetService?.Target.Name, targetParent[0]);
-                    if (!string.IsNullOrEmpty(nameWithRegularExpression))
-                    {
-                        FindMatchedTargets(nameWithRegularExpression, targetObjects);
-                    }
-                }
-            }
-            else
-            {
-                FindMatchedTargets(source, targetObjects);
-            }
+            string[] sourceSegments = source.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // A literal root is taken as given, just like a source without wildcards. The deeper
+            // wildcards are evaluated later, when the element names are compared.
+            if (!SearchHelper.HasWildChar(sourceSegments[0]))
+            {
+                GetTargetsMatchingPatternWithBindingSource(source, targetService, targetObjects);
+                return;
+            }
+
+            string targetName = targetService?.Target?.Name;
+            if (targetName == null)
+            {
+                return;
+            }
+
+            string matchedRoot = GetTargetsMatchingPattern(targetName, sourceSegments[0]);
+            if (string.IsNullOrEmpty(matchedRoot))
+            {
+                return;
+            }
+
+            // The matched target name replaces the wildcard root and the deeper segments are
+            // kept, e.g. "Main*.Button" gives "MainForm.Button" for the target "MainForm".
+            sourceSegments[0] = matchedRoot;
+            FindMatchedTargets(string.Join(".", sourceSegments), targetObjects);
         }
 
         #endregion METHODS
